The battle response gives a battle as a flat list of turns, and nothing on it says how each side did overall. A screen that wants to show how much damage the player dealt, or what the heaviest blow was, has to walk the turns itself and know which attacker number means the player.

Battle data should offer, for the player and for the enemy separately, the number of turns they attacked, total damage, average damage per turn, largest single hit and their best turn. A side that never attacked should report zeros and no best turn. Response fields and existing behaviour stay as they are.

The battle object ends with `turn`, an array holding one entry per turn, and that is as far as its view of the fight goes. Each `Turn` carries an `attacker` number, and the header comment says the turns also list the team, the damages and the HP before and after. Everything needed to describe a side's performance is in the data, but only in pieces, one turn at a time.

The awkward part is that `attacker` is a bare `long`. The comment above it says only that it is the attacker, not which value stands for whom. The battle phases already settle that by comparing it with 1: the countdown phase looks for the first turn whose attacker is 1, and the turn phase picks the player's side for 1 and the enemy's side for anything else. Any new screen that wants totals would have to repeat that knowledge along with the adding up.

So I want two things in the model: a named answer to whether a turn is the player's attack, and a small object that adds up a set of turns. The first becomes `IsPlayerAttack` on `Turn`, true exactly when `attacker` is 1. Treating every other value as the enemy matches what the turn phase does, so playback and summary cannot disagree about who owns a turn. I leave `team` out of it, because its comment speaks of the attacking side's team and the phases do not use it for this decision.

The second is `AttackSummary`, built from a sequence of turns. The battle object gets `SummarizePlayerAttacks` and `SummarizeEnemyAttacks`, which filter `turn` on `IsPlayerAttack` and hand over what remains. I put them on the base class next to `turn`, so every kind of battle built on it gets them without further work. The summary itself does not know about sides; it just counts what it is given, which keeps the rule for telling the sides apart in one place.

An alternative is a separate property on the battle for each figure: player total, enemy total, player best turn and so on. That gives ten members, most of them near copies, each walking the array again. One object per side keeps figures that belong together in one value, and a caller showing both sides can treat them alike. I also prefer methods to properties for the two entry points, since each call walks the turns and builds a new object, and a method signals that better.

For the total I use `totalDamage` as the response reports it, not the sum of the individual entries in `damage`. The two probably agree most of the time, but a skill could contribute to the turn total without being a separate entry, and the server's own figure is the one to trust. Taking the difference between HP before and after is also tempting, but a finishing blow would then probably count only for the HP that was left, which is a different statistic from damage dealt.

The largest hit is the one place where the individual entries matter. `LargestHit` on `Turn` returns the highest entry in `damage`, and 0 when the array is missing or empty. I handle the missing array because a turn without an ordinary blow may plausibly arrive that way, and a decorative statistic should not break the result screen over it. The summary then keeps the highest `LargestHit` among its turns, so the per-turn value is usable alone as well.

Take three turns. The first has attacker 1, entries 50 and 70 and a total of 120. The second has attacker 2, a single entry of 90 and a total of 90. The third has attacker 1, entries 40 and 160 and a total of 200. Today the battle offers only the array of those three. With the new members, the player's summary has a `TurnCount` of 2, a `TotalDamage` of 320, an `AverageDamage` of 160, a `LargestHit` of 160 and the third turn as `BestTurn`. The enemy's summary gives 1, 90, 90 and 90, with the second turn as its best.

A side that never attacks is a real case, for instance when the player wins on the opening turn. The enemy's filtered sequence is then empty, the loop body never runs, and the three stored numbers keep their default of 0. `AverageDamage` checks `TurnCount` before dividing, so it returns 0 and does not throw. `BestTurn` is null there, which is the honest answer, and the comment on it says so because a caller has to check for it.

Two smaller rules need deciding. When two turns tie on total damage, the strict comparison keeps the earlier one, so the result does not wobble. A turn that did 0 damage still counts as a turn and can be the best one if nothing beat it, since the side did attack. The average is whole-number division, so totals of 100 and 101 give 100; damage is a whole number throughout, and a fraction would look odd beside the other figures.

None of the new members carries `JsonField`, because they are worked out locally and the response has no such keys. The attribute is probably what the reader goes by, so parsing should be unaffected, though that is worth confirming against one real response. No existing field changes its name, type or accessibility, so code comparing `attacker` with 1 keeps working and can move to `IsPlayerAttack` whenever convenient. If the `turn` array itself is null, the filtering throws; I leave that alone, since the countdown phase already queries the array directly and a battle without turns cannot be played back. The only new import is `System.Collections.Generic`, for the constructor's parameter type.

A test should pin the mixed three-turn battle above for both sides, then a battle where only the player attacks, checking zeros and a null best turn for the enemy. Beyond that I want a tie on total damage that keeps the earlier turn, a turn with no `damage` array that still adds its `totalDamage`, and an average that does not divide evenly. Since the setters are private, the natural way to build these cases is to parse small responses, which would also confirm that the computed members do not disturb reading.

@@ -3,12 +3,14 @@
  * units, combo data, type matchup data and the turn array, and leaves Result abstract so Battle
  * can supply it from its own field. Result in turn holds the win flag, rewards, level-up flag and
  * the user's post-battle status. Turns list the attacker, team, damages, HP before and after, and
- * the skills present and activated. UserStatusForResult.Apply writes the post-battle status into
+ * the skills present and activated. BattleBase can add up the turns of either side into an
+ * AttackSummary. UserStatusForResult.Apply writes the post-battle status into
  * the player's live status, and CardTypeEffect.Any reports whether either side has any type
  * matchup data.
  */
 namespace NetworkModel {
   using Donuts.Datas;
+  using System.Collections.Generic;
   using System.Linq;
 
   /// <summary>
@@ -33,6 +35,21 @@
     // 1ターン分の情報配列
     [JsonField]
     public Turn[] turn { get; private set; }
+
+    /// <summary>
+    /// Adds up the turns in which the player attacked. Each call walks the turns again and returns
+    /// a new summary.
+    /// </summary>
+    public AttackSummary SummarizePlayerAttacks() {
+      return new AttackSummary(turn.Where(t => t.IsPlayerAttack));
+    }
+
+    /// <summary>
+    /// Adds up the turns in which the enemy attacked, in the same way as SummarizePlayerAttacks.
+    /// </summary>
+    public AttackSummary SummarizeEnemyAttacks() {
+      return new AttackSummary(turn.Where(t => !t.IsPlayerAttack));
+    }
   }
 
   /// <summary>
@@ -152,6 +169,39 @@
   }
 
   /// <summary>
+  /// 片側の攻撃の集計
+  /// Computed from the turns passed in. It is not part of the response, so nothing here carries
+  /// JsonField.
+  /// </summary>
+  public class AttackSummary {
+    // 攻撃したターン数
+    public long TurnCount { get; private set; }
+    // 合計ダメージ
+    public long TotalDamage { get; private set; }
+    // 一撃の最大ダメージ
+    public long LargestHit { get; private set; }
+    // 合計ダメージが最大のターン（同値なら先のターン、攻撃がなければnull）
+    public Turn BestTurn { get; private set; }
+    // 1ターンあたりの平均ダメージ（端数切り捨て、攻撃がなければ0）
+    public long AverageDamage {
+      get { return TurnCount == 0 ? 0 : TotalDamage / TurnCount; }
+    }
+
+    public AttackSummary(IEnumerable<Turn> turns) {
+      foreach (Turn t in turns) {
+        TurnCount++;
+        TotalDamage += t.totalDamage;
+        if (t.LargestHit > LargestHit) {
+          LargestHit = t.LargestHit;
+        }
+        if (BestTurn == null || t.totalDamage > BestTurn.totalDamage) {
+          BestTurn = t;
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// ターン情報
   /// </summary>
   public class Turn {
@@ -167,6 +217,8 @@
     // 攻撃者
     [JsonField]
     public long attacker { get; private set; }
+    // プレイヤー側の攻撃かどうか(attackerが1:プレイヤー それ以外:敵)
+    public bool IsPlayerAttack { get { return attacker == 1; } }
     // 攻撃側のチーム
     [JsonField]
     public long team { get; private set; }
@@ -182,6 +234,23 @@
     // ターン消化後のHP
     [JsonField]
     public long afterHp { get; private set; }
+
+    /// <summary>
+    /// The highest single entry in damage, or 0 when the turn has no damage entries.
+    /// </summary>
+    public long LargestHit {
+      get {
+        long largest = 0;
+        if (damage != null) {
+          foreach (long hit in damage) {
+            if (hit > largest) {
+              largest = hit;
+            }
+          }
+        }
+        return largest;
+      }
+    }
   }
 
   /// <summary>
